Every way of a speaker is forced to share one State: as soon as one way changes, its value is copied to all the others. That suits most setups, but someone who needs one way in a different state from its neighbours has no means of doing so, because the speaker overwrites the rest at once. Make this coupling optional per speaker, with change notification so a screen can bind to it. It stays on by default. Turning it back on should bring all ways to the first way's State, and a copied speaker should keep the choice.

The coupling sits in wayConfiguration_PropertyChanged. When a way raises a notification named "State", the handler checks m_isSynchingWayStates, sets it, and writes the sender's State to every entry of Ways. The only things that stop it are a different property name, a copy already in progress, or a sender that is not a WayConfiguration. Nothing lets a caller say that this particular speaker should leave its ways alone.

A concrete case shows the effect. Take a speaker with three ways, all holding a State I will call A, and set the second way to B. The handler runs for the second way and writes B to all three, so the result is B, B, B. Trying to put the third way back to A gives A, A, A. Whatever the order of assignments, a mixed set such as A, B, A cannot survive, because the last change always wins everywhere.

What I want is a switch on the speaker, LinkWayStates, that starts out true. With it true, the example gives exactly what it gives today. With it false, setting the second way to B leaves A, B, A, since the handler returns before any copying. The speaker is the right owner for this: it already decides that the ways move together, and a flag on each way would raise the question of what it means when two ways disagree about being linked.

I considered unsubscribing the ways' handlers while the link is off. That would mean touching subscriptions in several places and getting them right again when ways come and go with the link off. A check at the top of the handler does the same job with no subscription state to keep in step. It sits after the "State" test, so other notifications are ignored just as they are now.

Switching the link back on needs a decision, because the ways may have drifted apart by then. Doing nothing would leave a speaker that claims to be linked while it still holds A, B, A, and it would stay that way until somebody happened to change a way. I prefer to level the ways immediately, and the first way in Ways is the simplest predictable source. From A, B, A the speaker goes to A, A, A; from B, A, A it goes to B, B, B. The rule belongs in the property's comment, since a caller would notice it.

That makes two callers for the copy loop, so it moves into a private SynchWayStates that takes the way to copy from. The guard flag goes with it, as do the try, catch and finally that surround the loop. The handler passes its sender through an as cast, which yields null for anything that is not a WayConfiguration, and the helper returns on null. That matches the present early return for a foreign sender. It also covers relinking a speaker that has no ways, where FirstOrDefault gives null.

Recursion is the point to be careful about. During a relink the field is already true when the loop starts, so each State assignment that raises a notification re-enters the handler and passes the link check. It then reaches SynchWayStates, finds m_isSynchingWayStates set, and returns. The guard therefore has to live in the helper and not only in the handler, otherwise the relink path would start nested copies. Clearing it in the finally block still holds when a setter throws.

In the setter I level the ways before raising the notification for LinkWayStates. A listener that reacts by reading the ways then finds them equal. The price is that if a way's State setter throws during a relink, the exception reaches the caller with the property already true and its own notification not sent. The handler already lets such exceptions out after writing them to the console, so I keep that behaviour and do not invent a rollback. An assignment of the same value returns early, in the manner of the change-notifying property just above it.

Construction order matters for the default. The base constructor probably adds the copied ways, and derived code could run before the body of this class's constructor does. A field initialiser runs before the base constructor, so m_linkWayStates is true from the start, whereas an assignment in the constructor body would leave it false in that window. I put the reason in a short comment, because the initialiser looks like something one could tidy into the constructors.

The copying constructor takes a SpeakerConfiguration and currently has an empty body. If it stayed empty, a copy of an unlinked speaker would come out linked, and the next State change on it would flatten the ways. So when the source is an InternalSpeakerConfiguration I carry the field over directly, without going through the property, which avoids any levelling. It still has to be checked that the base copy does not change State on ways after subscribing them, as the link is on at that moment.

For existing callers nothing changes. The routing view model creates speakers from a global index and sets properties such as CanSupportDynamicCutOff on them; those speakers start linked and behave as before. Any screen that wants to offer the choice has to set the new property itself. The comments that describe the copying as unconditional, or that credit the handler with owning the guard flag, need to be brought into line too.

Tests should pin down the default first: three ways at A, second set to B, all end at B. With the link off, the same step gives A, B, A, and switching it on gives A, A, A with one notification for LinkWayStates. Setting the same value twice should raise nothing the second time. Relinking a speaker without ways should not throw, and a copy of an unlinked speaker should report false and leave its ways independent, while a copy of a linked one still couples them.

@@ -2,8 +2,9 @@
  * Extends a speaker configuration with internal-routing state: a modified flag pushed down to its
  * ways, a dynamic cut-off flag with change notification, and preset data. When ways are added or
  * removed it rewires their PropertyChanged handlers and recomputes each way's temporary join role
- * from its position. A State change on any way is copied to every way, and a guard flag stops the
- * resulting notifications from recursing.
+ * from its position. While the way states are linked, which is the default, a State change on any
+ * way is copied to every way, and a guard flag stops the resulting notifications from recursing.
+ * With the link off, each way keeps its own State.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public class InternalSpeakerConfiguration : SpeakerConfiguration
     {
         /// <summary>
-        /// True only while wayConfiguration_PropertyChanged is copying a State value to all ways.
+        /// True only while SynchWayStates is copying a State value to all ways.
         /// </summary>
         private bool m_isSynchingWayStates;
         /// <summary>
@@ -52,6 +53,29 @@
                 OnPropertyChanged(nameof(CanSupportDynamicCutOff));
             }
         }
+
+        // Initialised here and not in the constructors: the base constructor may already add ways,
+        // and the link has to be on by then.
+        private bool m_linkWayStates = true;
+        /// <summary>
+        /// Whether a State change on one way is copied to all ways of this speaker. On by default.
+        /// While it is off, each way keeps the State it is given. Switching it back on brings every
+        /// way to the State of the first one.
+        /// </summary>
+        public bool LinkWayStates
+        {
+            get { return m_linkWayStates; }
+            set
+            {
+                if (m_linkWayStates == value) return;
+                m_linkWayStates = value;
+                // The ways may have drifted apart while the link was off. Level them before the
+                // notification, so that whoever reacts to it finds them equal.
+                if (value)
+                    SynchWayStates(Ways.FirstOrDefault());
+                OnPropertyChanged(nameof(LinkWayStates));
+            }
+        }
         public GreyBox Greybox { get; set; }
 
         public InternalSpeakerConfiguration(int index)
@@ -62,25 +86,39 @@
         public InternalSpeakerConfiguration(SpeakerConfiguration spkInfo)
             : base(spkInfo)
         {
+            // The field is set directly: going through the property could level the copied ways.
+            if (spkInfo is InternalSpeakerConfiguration internalSpkInfo)
+                m_linkWayStates = internalSpkInfo.m_linkWayStates;
         }
 
         private void wayConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "State") return;
 
+            // With the link off the change stays on the way that made it
+            if (!m_linkWayStates) return;
+
             // Synch all way state if one change its state
+            SynchWayStates(sender as WayConfiguration);
+        }
+
+        /// <summary>
+        /// Copies the State of the given way to every way. Does nothing without a source way or
+        /// while another copy is in progress.
+        /// </summary>
+        private void SynchWayStates(WayConfiguration source)
+        {
+            if (source == null) return;
             if (m_isSynchingWayStates) return;
-            // Setting each way's State below raises this handler again for that way; the flag
+            // Setting each way's State below raises wayConfiguration_PropertyChanged, which calls
+            // this method again for that way; the flag
             // makes those nested calls return at once, and the finally block clears it even when a
             // setter throws.
             try
             {
                 m_isSynchingWayStates = true;
-                if (!(sender is WayConfiguration senderWayConfiguration))
-                    return;
-
                 foreach (var way in Ways)
-                    way.State = senderWayConfiguration.State;
+                    way.State = source.State;
             }
             catch (Exception ex)
             {
